Both Lerp overloads are only correct for points inside or on the triangle. Outside it, the sub-triangle areas add up to more than the full area, so the result is inflated: a point beyond an edge of a triangle with the same value at every vertex gets back a larger value than that. Callers sampling slightly past a triangle's border need a sensible number there. Let a caller ask either overload to extrapolate, so that the values continue in a straight line beyond the edges. Calls that do not ask for it must return exactly what they return today.

Each Lerp overload multiplies a vertex's value by the area of the sub-triangle made by the point and the opposite edge, and the three products end up divided by the full area. AreaOfTriangle wraps the shoelace expression in Mathf.Abs, so every one of those areas is non-negative. Inside the triangle the three pieces tile it exactly and the weights sum to one. Outside they overlap the surroundings, their total exceeds the full area, and the weights sum to more than one. The comment in the float overload already admits this limit, but a caller has no way around it.

The simplest example is a flat field. Take A(0,0), B(1,0), C(0,1), all with value 10, and the point (1,1). All three sub-areas are 0.5 and so is the full area, so the present lines give 15 / 0.5 = 30, although 10 is the only value in play. Beyond edge B-C the piece belonging to A should count against the total. With that area taken as -0.5 the sum is 5 and the result is 10.

A sloped field shows the same thing. With values 1, 2 and 4 at A, B and C, and the point (2,0), the areas are 0 for A-B, 1 for A-C and 0.5 for B-C. Today that gives (0 + 2 + 0.5) / 0.5 = 5. Along the A-B line the value rises by 1 per unit of x, so the linear continuation at x = 2 is 3. Negating the B-C area gives (0 + 2 - 0.5) / 0.5 = 3, which is what I want.

So the need is a sign per sub-area: negative when the point lies across an edge from the vertex whose value that area weights. I put this in one private helper, WeightArea, which takes the edge, the opposite vertex, the point and the flag. It calls AreaOfTriangle and negates the result only when extrapolation is requested and SameSide says that the point and the opposite vertex are on different sides. The class already has SameSide for its point-in-triangle test, and Vector2 converts implicitly to the Vector3 it is given elsewhere, so no new geometry is needed.

The other obvious route is to drop Mathf.Abs and use signed areas throughout. I decide against it because the present argument orders do not share one winding: A-C-P runs opposite to A-B-P and B-C-P. I would have to reorder one call, and reordering the floating-point terms could shift default results in the last digit. Keeping the argument order and applying the sign afterwards leaves the default arithmetic as it is. It also works for clockwise and counter-clockwise triangles alike, since only sides are compared and the full area stays positive.

The request comes in as a trailing a_extrapolate parameter that defaults to false on both overloads, so ordinary calls compile and behave as before. The one use that would notice is converting Lerp directly to a delegate, because optional parameters do not take part in that match. That is unlikely for a method with seven arguments, but it is worth a quick check. I prefer this to a second pair of methods, which would repeat the same weighting twice more.

On an edge the relevant area is zero, so its sign does not matter, and values stay continuous as a point crosses the border. Past a corner two areas can be negative at once, and the sum still equals the full area. The full-area check against zero remains after the weighting, so a degenerate triangle is caught before any division, whatever the flag. The file header and the comment on absolute areas both need to describe the option, otherwise they would only be true of the default.

Tests should pin the two examples above with and without the flag, for both overloads, and repeat one with B and C swapped to cover the other winding. An interior point such as (0.25, 0.25) with values 1, 2 and 4 should give 2 either way, which shows that the option changes nothing inside. A point beyond a corner, such as (-1,-1) in the flat field, should give 10 with extrapolation on.

@@ -2,7 +2,9 @@
  * Static helpers that interpolate values over a 2D triangle and test whether a point lies in a
  * triangle. Both Lerp overloads weight each vertex's value by the area of the sub-triangle formed
  * by the point and the other two vertices, then divide by the full area. A zero-area triangle
- * falls back to vertex A's value. PointIsInTriangle runs SameSide once per edge.
+ * falls back to vertex A's value. With a_extrapolate set, the area for a point beyond an edge
+ * counts as negative, so the values continue linearly outside the triangle. PointIsInTriangle
+ * runs SameSide once per edge.
  */
 using UnityEngine;
 
@@ -11,14 +13,16 @@
     public static float Lerp(Vector2 a_point,
                              Vector2 a_vertexA, float a_valueA,
                              Vector2 a_vertexB, float a_valueB,
-                             Vector2 a_vertexC, float a_valueC)
+                             Vector2 a_vertexC, float a_valueC,
+                             bool a_extrapolate = false)
     {
         // For A(0,0), B(1,0), C(0,1) and point (0,0), only area B-C-P is nonzero at 0.5, and the
-        // full area is 0.5, so the result is valueA. Areas are absolute, so the weights sum to one
-        // only for points inside or on the triangle.
-        float sigmaA = AreaOfTriangle(a_vertexA, a_vertexB, a_point) * a_valueC;
-        float sigmaB = AreaOfTriangle(a_vertexA, a_vertexC, a_point) * a_valueB;
-        float sigmaC = AreaOfTriangle(a_vertexB, a_vertexC, a_point) * a_valueA;
+        // full area is 0.5, so the result is valueA. By default areas are absolute, so the weights
+        // sum to one only for points inside or on the triangle. With a_extrapolate the area beyond
+        // an edge is negative, and the weights sum to one anywhere in the plane.
+        float sigmaA = WeightArea(a_vertexA, a_vertexB, a_vertexC, a_point, a_extrapolate) * a_valueC;
+        float sigmaB = WeightArea(a_vertexA, a_vertexC, a_vertexB, a_point, a_extrapolate) * a_valueB;
+        float sigmaC = WeightArea(a_vertexB, a_vertexC, a_vertexA, a_point, a_extrapolate) * a_valueA;
         float fullArea = AreaOfTriangle(a_vertexA, a_vertexB, a_vertexC);
 
         if (Mathf.Approximately(fullArea, 0.0f))
@@ -33,12 +37,14 @@
     public static Vector3 Lerp(Vector2 a_point,
                                Vector2 a_vertexA, Vector3 a_valueA,
                                Vector2 a_vertexB, Vector3 a_valueB,
-                               Vector2 a_vertexC, Vector3 a_valueC)
+                               Vector2 a_vertexC, Vector3 a_valueC,
+                               bool a_extrapolate = false)
     {
-        // Same weighting as the float overload, applied to each vector component.
-        Vector3 sigmaA = AreaOfTriangle(a_vertexA, a_vertexB, a_point) * a_valueC;
-        Vector3 sigmaB = AreaOfTriangle(a_vertexA, a_vertexC, a_point) * a_valueB;
-        Vector3 sigmaC = AreaOfTriangle(a_vertexB, a_vertexC, a_point) * a_valueA;
+        // Same weighting as the float overload, a_extrapolate included, applied to each vector
+        // component.
+        Vector3 sigmaA = WeightArea(a_vertexA, a_vertexB, a_vertexC, a_point, a_extrapolate) * a_valueC;
+        Vector3 sigmaB = WeightArea(a_vertexA, a_vertexC, a_vertexB, a_point, a_extrapolate) * a_valueB;
+        Vector3 sigmaC = WeightArea(a_vertexB, a_vertexC, a_vertexA, a_point, a_extrapolate) * a_valueA;
         float fullArea = AreaOfTriangle(a_vertexA, a_vertexB, a_vertexC);
 
         if (Mathf.Approximately(fullArea, 0.0f))
@@ -73,6 +79,18 @@
         return false;
     }
 
+    static float WeightArea(Vector2 a_edgeStart, Vector2 a_edgeEnd, Vector2 a_opposite, Vector2 a_point, bool a_extrapolate)
+    {
+        float area = AreaOfTriangle(a_edgeStart, a_edgeEnd, a_point);
+        // a_opposite is the triangle's third vertex. A point across the edge from it is outside the
+        // triangle, so when extrapolating its area counts against the total.
+        if (a_extrapolate && !SameSide(a_point, a_opposite, a_edgeStart, a_edgeEnd))
+        {
+            return -area;
+        }
+        return area;
+    }
+
     static float AreaOfTriangle(Vector2 a_vertexA, Vector2 a_vertexB, Vector2 a_vertexC)
     {
         // Half the absolute shoelace determinant: (0,0), (2,0), (0,2) gives 4 / 2 = 2.
